The frame of ShadowBox is meant to run around the outer edge of the box, but it only does so when the box has no Padding and does not scroll. With Padding set, the frame is drawn inwards by that amount. With AutoScroll on and content larger than the box, it surrounds the whole scrolled area, so edges drop out of view and move with the content. The frame should always sit on the edge of the visible area, also after scrolling and without leftover lines. Boxes without padding or scrolling must look as they do now.

OnPaint takes base.DisplayRectangle as the rectangle for the frame, takes one off its width and height, and hands it to DrawBorder. The comment above it explains the choice: the area is not yet shrunk by Border, so the frame should run along the outer edge. That holds only in the plain case. In Windows Forms the display rectangle of a scrollable container is already reduced by Padding, and under AutoScroll it describes the full scrolled area at its current offset. It is the layout area of the content, not the outline of the control.

A box of 100x50 with a Padding of 10 on every side shows it. The base display rectangle is (10, 10, 80, 30), so after the reduction by one the frame runs from (10, 10) to (89, 39), a small rectangle floating inside the box. Taking ClientRectangle instead gives (0, 0, 100, 50), and the same reduction puts the frame from (0, 0) to (99, 49), which is the last visible column and row. The reduction by one therefore stays right and I keep it.

Scrolling goes wrong in a different way. Suppose the same box, but without Padding, scrolls vertically, with a display area 200 high, and is scrolled down by 30. The rectangle then starts at y = -30 and its bottom line lands at y = 169, so neither the top nor the bottom edge can be seen in a box 50 high. Even unscrolled, the bottom line sits at 199. ClientRectangle excludes the scroll bars and always starts at the origin, so the frame stays at y = 0 and y = 49 whatever the offset is.

Changing the rectangle alone is not enough, though. When a container scrolls, Windows moves the pixels already on screen and asks only for the newly uncovered strip to be painted. A frame fixed to the visible area would be dragged along with those pixels, leaving an old line in the middle and gaps at the edge. So a changed scroll offset needs one repaint of the whole box.

I could hook that repaint into OnScroll, but that covers only the scroll bars. The mouse wheel, setting AutoScrollPosition and moving focus to a child that is out of view shift the content too, and each would need its own hook. All of them normally end in a paint of the uncovered strip, so comparing AutoScrollPosition with the position at the previous paint, inside OnPaint, is one place that serves every route. The new position is stored before Invalidate is called, so the follow-up paint finds no difference and the box does not keep repainting itself.

It is tempting to skip the extra repaint when the clip rectangle already covers the box. I leave that out because ClipRectangle is only the bounding box of the invalid region: a scroll in both directions uncovers two strips whose bounds span the whole client area while the middle is still stale. One spare repaint is cheaper than a leftover line. The same applies to a box first painted in a scrolled state, which simply paints twice.

The check sits inside the border test, so a box with Border at zero has no frame to repair and gets no additional repaints. Without padding and with no scrolling, ClientRectangle and the base display rectangle are the same and AutoScrollPosition stays at (0, 0), which matches the initial value of the stored position; such boxes draw exactly what they draw today. Inverse still only decides which pen goes where. The child layout area is a separate matter and I leave it alone, so Padding keeps moving the children while the frame stays put. The comment in OnPaint and the file header should state the rule.

A test can draw the box into a bitmap and look at pixels. With 100x50 and a Padding of 10, the dark colour should be at (0, 25) and the light one at (99, 25), with plain background at (10, 25). The leftover lines are best checked on a real window with AutoScroll on, scrolling by bar, by wheel and by tabbing to a hidden child, since a bitmap is always painted in full and would not reveal them.

@@ -2,7 +2,8 @@
  * Container with a one-pixel two-tone frame around its outer edge: dark on the top and left, light
  * on the bottom and right, swapped when Inverse is set. Through DisplayRectangle, Border moves the
  * child layout area in from every side by that many pixels. A Border above zero turns the frame
- * on, but the frame itself stays one pixel wide.
+ * on, but the frame itself stays one pixel wide. The frame belongs to the visible area of the box:
+ * Padding does not push it inwards, and scrolling does not carry it away with the content.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
   public class ShadowBox : ContainerControl
   {
 
-    #region Fields (5) 
+    #region Fields (6) 
 
     private int border = 1;
     /// <summary>
@@ -24,6 +25,11 @@
     public bool Inverse;
     private Pen lightColor;
     private Color lightColorValue;
+    /// <summary>
+    /// Scroll position at the time the frame was last painted. A different position at the next
+    /// paint means that the old frame has been moved along with the content.
+    /// </summary>
+    private Point paintedScrollPosition = Point.Empty;
 
     #endregion 
 
@@ -110,10 +116,13 @@
 
       if (this.border > 0)
       {
-        // The unshrunk area is used so the frame runs along the outer edge. Width and height drop
-        // by one because lines drawn at Right and Bottom would land one pixel past the last
-        // visible column and row.
-        Rectangle borderRectangle = base.DisplayRectangle;
+        this.RepaintAfterScroll();
+
+        // The client area is used so the frame runs along the outer edge. The display area would
+        // not do: it is reduced by Padding, and with AutoScroll it covers the whole scrolled
+        // content at its current offset. Width and height drop by one because lines drawn at
+        // Right and Bottom would land one pixel past the last visible column and row.
+        Rectangle borderRectangle = this.ClientRectangle;
         borderRectangle.Width -= 1;
         borderRectangle.Height -= 1;
 
@@ -128,7 +137,7 @@
       }
     }
 
-    // Private Methods (2) 
+    // Private Methods (3) 
 
     private void DrawBorder(Graphics g, Rectangle r, Pen topLeft, Pen bottomRight)
     {
@@ -143,6 +152,20 @@
     {
     }
 
+    private void RepaintAfterScroll()
+    {
+      // Scrolling moves the pixels on screen, frame included, and only the uncovered strip is
+      // painted again. Checking here covers every way to scroll: bars, wheel, focus and code.
+      Point scrollPosition = this.AutoScrollPosition;
+
+      if (scrollPosition != this.paintedScrollPosition)
+      {
+        // Stored first, so the repaint requested here does not request another one.
+        this.paintedScrollPosition = scrollPosition;
+        this.Invalidate();
+      }
+    }
+
 
 
     #endregion
